The check that the main windows' menu rows match their click handlers can be satisfied for the wrong reasons. A case that is commented out still counts as a handled key. An excused label stays excused after its case is gone from both windows. Nothing confirms that the window opened by the login is the one whose source is being compared. Make the menu check count only live case labels, report excuses that no longer correspond to any case, and fail when the wrong main window opens, so a dead menu button cannot slip through.

The menu check compares two lists: the Tag values of the menu items in the window that opens after login, and the case labels found in a source file. It is only as good as those two lists and the exceptions between them. Reading how each is produced, I find three places where the result can look right while the thing being checked is wrong.

The first is the label scan. Today the pattern runs over the raw text of the file, so it has no idea whether a match sits in code or in a comment. Suppose the handler contains the line // case "FrmReports": because someone has switched that branch off. The present lines put FrmReports in the cases array, so the menu row with that key still appears to have a handler, although clicking it would reach no case. The mistake also works the other way: a commented label with no menu row is reported as a case lacking a button, which sends the reader after something that is not live.

The second is the exceptions. The barButtons array holds FrmEndDay, FrmChangePass, FrmAbout and FrmHelp, and sameScreen maps further labels to the key whose button opens the same screen. These entries are only ever subtracted from the labels that were found. If the FrmHelp case disappears from both windows, the entry subtracts nothing and the test stays quiet. It then waits there to excuse a future FrmHelp case that ought to have had a menu row.

The third is the pairing of window and source. The theory receives a file name and a flag, and the login returns whichever of FrmMain and FrmMainTab is the single one open. Nothing ties the two together. If dropping tblMenu stopped leading to the tab window, the rows of FrmMain would be held against the labels in FrmMainTab.cs. That might fail with a puzzling list of keys, or pass if the two menus happen to agree, and neither outcome says that the wrong window opened.

For the scan I want one pattern that consumes comments, string literals and character literals as whole units, with the case label as a further alternative that captures its word. Regex matching goes left to right, so a label inside a comment is swallowed with the comment and never captured. For a live label, the match begins at the word case, before the opening quote, so the string alternative cannot take the quoted word first. Only matches whose first group succeeded become labels. For the commented FrmReports line the result is now no label at all, while an ordinary case "FrmReports": still yields FrmReports.

The tempting shortcut is to delete everything from two slashes to the end of the line before using the old pattern. That goes wrong when the slashes are inside a string. Take a line such as case "FrmAbout": Open("a//b"); break; case "FrmHelp": where the shortcut keeps FrmAbout and loses FrmHelp. With literals consumed whole, both labels survive. Verbatim strings need their own alternative, because a backslash before the closing quote is ordinary text there, and a quote written as a character literal must not open a string. I keep the label form itself exactly as strict as it is now: one space and no gap before the colon.

A real syntax parser would be more exact, but it would bring a package into the test project for a question this small. The pattern still has limits I accept: it does not evaluate preprocessor conditions, so a case inside a disabled block would count as live, and it still gathers labels from every switch in the file and not only the click handler.

For the exceptions, the fair question is whether each excused label is a case in at least one of the two windows. Asking it per window would be too strict, since the table serves both. It even holds FrmTransListWsOrder and FrmTransListwsOrder, which differ only in the case of one letter and probably come from different sources. So I gather the labels of both files and require that no key of sameScreen and no entry of barButtons is left over. Without FrmHelp in either file, the present tests say nothing about it, while the new check fails and lists FrmHelp.

I leave one related question alone: whether an excused label has meanwhile gained a menu row of its own. That could be true in one window and false in the other, and answering it needs both menus loaded in one test. It is a separate rule, and mixing it in would blur what a failure means.

For the window, passing the form type in place of the file name solves the pairing neatly. The source name follows from the type's name, so the two cannot drift apart, and the login helper can assert that the open form is exactly that type. The existing Single call stays in front, so a refused login or two open main windows still fail there. The assertion after it covers the remaining case, one window of the wrong kind.

The cash report test uses the same helper, so it has to say which window it expects. It does not drop tblMenu, and the theory pairs that state with FrmMain, so FrmMain is the right expectation. Its two report keys and the rest of its steps need no attention. The new check of the exceptions needs no login, because it only reads the two sources, though the base class probably still prepares its database around it.

Stricter checks may expose something already present: a menu key whose only case is commented out, or an excuse that matches nothing live. I would look at both main window sources before settling this, and treat any such finding as a defect to fix there or a stale entry to retire, not as a reason to relax the scan. The header comment also needs to change, since it says both tests start from the logged-in window, which stops being true once a test works from the sources alone.

@@ -1,9 +1,11 @@
 /*
  * Checks that the menu rows of a logged-in main window match the string case labels of that
  * window's click-handler source, in both directions, and that two report items open two MDI
- * children in click order. LogIn fills FrmLogIn's private user and password boxes by reflection,
- * runs its login handler and returns the one main window then open. Both tests start from that
- * window, and Dispose closes the open forms before the base cleanup.
+ * children in click order. A further test checks that every label excused from having a menu row is
+ * still a case of one of the main windows. LogIn fills FrmLogIn's private user and password boxes
+ * by reflection, runs its login handler and returns the one main window then open, which must be of
+ * the expected type. CaseLabels reads a window's source and skips what is commented out. Dispose
+ * closes the open forms before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,23 @@
             { "FrmPosSaleWsOrder", "FrmExpportWsBaoGia" }, { "FrmTransListWsOrder", "FrmTransListWsBaoGia" }, { "FrmTransListwsOrder", "FrmTransListWsBaoGia" },
         };
         /// <summary>
-        /// Case labels that have no menu row of their own, so the first test excuses them.
+        /// Case labels that have no menu row of their own, so the first test excuses them. Like the
+        /// keys of sameScreen, each must be a case of at least one main window.
         /// </summary>
         static readonly string[] barButtons = { "FrmEndDay", "FrmChangePass", "FrmAbout", "FrmHelp" };
+
+        static readonly Type[] mainWindows = { typeof(FrmMain), typeof(FrmMainTab) };
+
+        // Comments and literals are matched whole, so a label inside a comment is passed over and
+        // slashes inside a string do not start a comment. Only a live case label fills group 1.
+        static readonly Regex sourceToken = new Regex(
+            @"//[^\r\n]*" +                         // line comment
+            @"|/\*.*?\*/" +                         // block comment
+            @"|@""(?:[^""]|"""")*""" +              // verbatim string
+            @"|""(?:\\.|[^""\\\r\n])*""" +          // string
+            @"|'(?:\\.|[^'\\\r\n])+'" +             // character
+            @"|case ""(\w+)"":",
+            RegexOptions.Singleline);
 
         public MenuRowsTests()
         {
@@ -48,7 +64,7 @@
             base.Dispose();
         }
 
-        static Form LogIn()
+        static Form LogIn(Type mainWindow)
         {
             var login = new FrmLogIn();
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -57,13 +73,28 @@
             Unanswered(() => typeof(FrmLogIn).GetMethod("btn_Login_Click", flags).Invoke(login, new object[] { login, EventArgs.Empty }));
             // Single fails when no main window is open, or when both are, so a refused login fails
             // here.
-            return Application.OpenForms.Cast<Form>().Single(f => f is FrmMain || f is FrmMainTab);
+            Form main = Application.OpenForms.Cast<Form>().Single(f => f is FrmMain || f is FrmMainTab);
+            // The other main window has another menu and another click handler.
+            Assert.IsType(mainWindow, main);
+            return main;
+        }
+
+        /// <summary>
+        /// The case labels in the source of a main window, without those that are commented out.
+        /// </summary>
+        static string[] CaseLabels(Type mainWindow)
+        {
+            // Climbs five folders from the build output to the program's src folder, so this path
+            // changes if the test output moves.
+            string code = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "002_JaldeZa", "src", mainWindow.Name + ".cs"));
+            // Only labels written as case "word": are collected, from every switch in the file.
+            return sourceToken.Matches(code).Cast<Match>().Where(m => m.Groups[1].Success).Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Theory]
-        [InlineData("FrmMain.cs", false)]
-        [InlineData("FrmMainTab.cs", true)]
-        public void EveryCaseHasAButtonAndEveryButtonACase(string source, bool dropTblMenu)
+        [InlineData(typeof(FrmMain), false)]
+        [InlineData(typeof(FrmMainTab), true)]
+        public void EveryCaseHasAButtonAndEveryButtonACase(Type mainWindow, bool dropTblMenu)
         {
             if (dropTblMenu)
             {
@@ -71,13 +102,9 @@
                 // The business lines that FrmSoftware saves switch the typed rows on.
                 DataAccess.MyExecuteNonQuery("update tblMenusTab set status = 1 where types in('W','S','C','T')");
             }
-            // Climbs five folders from the build output to the program's src folder, so this path
-            // changes if the test output moves.
-            string code = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "002_JaldeZa", "src", source));
-            // Only labels written as case "word": are collected, from every switch in the file.
-            string[] cases = Regex.Matches(code, "case \"(\\w+)\":").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] cases = CaseLabels(mainWindow);
 
-            string[] keys = Items(LogIn()).Select(i => (string)i.Tag).ToArray();
+            string[] keys = Items(LogIn(mainWindow)).Select(i => (string)i.Tag).ToArray();
 
             // A case label passes if it is a menu key, a bar button, or a sameScreen key whose
             // target is on the menu; for example, case FrmSaleCafe passes when FrmPosSale is a
@@ -87,9 +114,19 @@
         }
 
         [Fact]
+        public void EveryExcusedLabelIsACaseOfAMainWindow()
+        {
+            // The excuses serve both windows, so a label needs a case in only one of them.
+            string[] cases = mainWindows.SelectMany(w => CaseLabels(w)).ToArray();
+
+            Assert.Empty(sameScreen.Keys.Except(cases));
+            Assert.Empty(barButtons.Except(cases));
+        }
+
+        [Fact]
         public void CashReportOpensBesideTheStockReport()
         {
-            Form main = LogIn();
+            Form main = LogIn(typeof(FrmMain));
             foreach (string key in new[] { "FrmReports", "FrmReportsCash" })
             {
                 BarItem item = Items(main).Single(i => (string)i.Tag == key);
